Every weighing frame makes `OnDadosProntos` fire twice, first with an all-zero reading and then with the parsed one, even when the weight has not moved since the frame before. A display bound to the event drops to zero and back on each frame, and a subscriber that only cares about new values has to filter them itself. Add an opt-in setting under which subscribers get one reading per real change and no zeroed reading ahead of it. After a protocol error, the next good frame must be reported even if its values are the same. The default behaviour must stay as it is.

`MontaDadosPesagem` treats every frame alike. It raises `OnDadosProntos` with a `dados` whose values are all zero, then fills in `Peso`, `Tara` and `TaraManual` from the frame and raises the event again. Nothing is kept between frames, so a load resting still on the scale produces the same pair of events for as long as frames arrive. The subscriber cannot tell the artificial zero from a real empty scale without waiting for the next call.

Take two consecutive frames where `pp.NivelCasaDecimais` is "12" and `pp.Decimais` is "3", and assume `Metodos.ToDecimal` reads them as plain numbers. Today the subscriber receives four events: zeros, then 12 with tare 3 and `TaraManual` true, then zeros, then 12 with tare 3 again. With the new setting on, it receives one event, 12 with tare 3, and the second frame raises nothing.

I make this a public property, `SomenteAlteracoes`, that is false by default. Some subscribers may depend on the zeroed reading, for instance to clear old values, so dropping it for everyone is not safe. `T9700Granel` creates the protocol through the parameterless constructor and attaches its error handler through `AssociaFuncaoAoEventoOnErroProtocolo`, and neither signature changes.

One property covers both the zeroed reading and the repeats because they are the same nuisance. If I only skipped the zeroed reading, a still load would keep raising identical readings. If I only skipped repeats but kept the zero in front of each change, the display would still blink whenever the weight moves. Two separate switches would allow combinations that I see little use for.

The comparison uses the converted weight, the converted tare and the manual tare flag. `Pecas`, `PMP`, `Movimento`, `Sobrecarga` and `PesoNegativo` are assigned constants here, so they cannot differ between frames. The flag has to be compared separately, because it depends on whether `pp.Decimais` is blank and not on its number: "0" and a blank field should both give a tare of 0, yet the first sets `TaraManual` to true and the second to false. Comparing converted values instead of the raw strings also means that "12" followed by "12.0" probably counts as no change, which is what a subscriber would expect. I put the values in local variables and compare those, so the check does not depend on anything a subscriber does to `dados`.

In the default mode the order of work has to stay the same. The zeroed event goes out before the fields are converted, so a frame too short to fill `Decimais` raises zeros first and then fails on `Trim`, which leads to the protocol error. I therefore guard only the first `Invoke` and leave the conversions after it. With the setting on, the same short frame raises only the error, since there is no zeroed reading to send first. The header comment and the comment about short frames both describe the zero as unconditional, so both need rewording.

The remembered reading must be forgotten whenever the subscriber may no longer be showing it. The clearest case is a protocol error: a subscriber may have switched to an error state, and if the scale recovers with the same weight, a suppressed frame would leave it there. `DispararProtocoloError` therefore clears the memory before it raises `OnErroProtocolo`, so the reset still happens if a handler or `eif` throws. An exception thrown by a reading handler inside `MontaDadosPesagem` reaches the same method, so that reading is not treated as delivered either.

Two more cases need the same reset. `AtualizaPesoComTaraAtualEPeso6` sends a zeroed reading on its own, after which a frame with 12 and 3 must be reported even if 12 and 3 was the last parsed reading. `AssociaFuncaoAoEventoOnDadosProntos` installs a new handler that has seen nothing yet, so the next frame must reach it. Assigning the property also clears the memory, so switching the setting on starts with a full report. A handler attached directly with `+=` does not trigger a reset and waits for the next change. Custom event accessors could cover that, but they seem too heavy for this, so I state the limit in the property's comment.

I considered remembering the zeroed reading in `AtualizaPesoComTaraAtualEPeso6` instead of forgetting the last one. That would also suppress a genuine zero frame arriving right after it. Forgetting costs at most one repeated zero and uses the same rule as the other resets, so I prefer it.

Tests should pin down the default first: two equal frames give four events in the present order. With the setting on, two equal frames give one event, a changed tare gives another, and so does a change from "0" to a blank `Decimais`. A good frame, a broken frame and the same good frame again should give two readings with one error between them. Replacing the handler and calling `AtualizaPesoComTaraAtualEPeso6` should each be followed by a reported frame even when its values repeat.

@@ -3,7 +3,8 @@
  * __n6e8710346e42e004dd8dc984 first runs the base method, decodes msgRec up to bytesMsgRec as
  * ASCII, takes the first four characters as a code and splits the rest on '|' into a
  * ProdutoPesagem. MontaDadosPesagem turns two of those fields into a DadosDePesagemGenerico and
- * raises OnDadosProntos twice: once with zeroed values, then with the parsed ones. Any exception
+ * raises OnDadosProntos twice: once with zeroed values, then with the parsed ones. With
+ * SomenteAlteracoes set, it raises only the parsed values, and only when they changed. Any exception
  * goes to DispararProtocoloError, which raises OnErroProtocolo and then calls eif. Each Associa
  * method leaves exactly one subscriber on its event.
  */
@@ -24,6 +25,8 @@
             if (this.OnDadosProntos != null)
                 this.OnDadosProntos -= this.OnDadosProntos;
             this.OnDadosProntos += funcao;
+            // The new handler has seen no reading yet, so the next frame must reach it.
+            _temUltimaLeitura = false;
         }
 
         public event EventHandler OnErroProtocolo;
@@ -32,6 +35,28 @@
             if (this.OnErroProtocolo != null)
                 this.OnErroProtocolo -= this.OnErroProtocolo;
             this.OnErroProtocolo += funcao;
+        }
+
+        private bool _somenteAlteracoes = false;
+        private bool _temUltimaLeitura = false;
+        private decimal _ultimoPeso;
+        private decimal _ultimaTara;
+        private bool _ultimaTaraManual;
+
+        /// <summary>
+        /// When true, a frame raises OnDadosProntos once, without the zeroed reading, and only if
+        /// weight, tare or manual tare differ from the last reading. Setting it, a protocol error or
+        /// AssociaFuncaoAoEventoOnDadosProntos makes the next frame count as changed; a handler
+        /// added directly with += waits for the next change. The default is false.
+        /// </summary>
+        public bool SomenteAlteracoes
+        {
+            get { return _somenteAlteracoes; }
+            set
+            {
+                _somenteAlteracoes = value;
+                _temUltimaLeitura = false;
+            }
         }
 
         public Protocolo9700Granel()
@@ -95,7 +120,8 @@
                     }
                 }
                 // With fewer than eight '|'-terminated fields, Decimais stays null, and its Trim
-                // in MontaDadosPesagem throws after the zeroed reading has already been raised.
+                // in MontaDadosPesagem throws; unless SomenteAlteracoes is set, the zeroed reading
+                // has already been raised by then.
                 this.MontaDadosPesagem(pp);
             }
             catch (Exception)
@@ -122,11 +148,15 @@
                     PesoNegativo = false,
                     TaraManual = false
                 };
-                // Subscribers receive an all-zero reading before the parsed one on every frame.
-                OnDadosProntos?.Invoke(this, dados);
+                // Subscribers receive an all-zero reading before the parsed one on every frame,
+                // unless SomenteAlteracoes is set.
+                if (!_somenteAlteracoes)
+                    OnDadosProntos?.Invoke(this, dados);
                 //Atualiza dados
-                dados.Peso = Convert.ToDecimal(Metodos.ToDecimal(pp.NivelCasaDecimais.Trim(), 0f));
-                dados.Tara = Convert.ToDecimal(Metodos.ToDecimal(pp.Decimais.Trim(), 0f));
+                decimal peso = Convert.ToDecimal(Metodos.ToDecimal(pp.NivelCasaDecimais.Trim(), 0f));
+                decimal tara = Convert.ToDecimal(Metodos.ToDecimal(pp.Decimais.Trim(), 0f));
+                dados.Peso = peso;
+                dados.Tara = tara;
                 dados.Pecas = 0;
                 dados.PMP = 0;
                 dados.Movimento = false;
@@ -134,7 +164,10 @@
                 dados.Sobrecarga = false;
                 dados.PesoNegativo = false;
                 // Any non-blank eighth field, for example "0.000", sets TaraManual to true.
-                dados.TaraManual = !string.IsNullOrEmpty(pp.Decimais.Trim());
+                bool taraManual = !string.IsNullOrEmpty(pp.Decimais.Trim());
+                dados.TaraManual = taraManual;
+                if (_somenteAlteracoes && !this.RegistraLeitura(peso, tara, taraManual))
+                    return;
                 OnDadosProntos?.Invoke(this, dados);
             }
             catch (Exception)
@@ -143,8 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the reading; returns false when it repeats the one already remembered.
+        /// </summary>
+        private bool RegistraLeitura(decimal peso, decimal tara, bool taraManual)
+        {
+            if (_temUltimaLeitura && _ultimoPeso == peso && _ultimaTara == tara
+                && _ultimaTaraManual == taraManual)
+                return false;
+            _temUltimaLeitura = true;
+            _ultimoPeso = peso;
+            _ultimaTara = tara;
+            _ultimaTaraManual = taraManual;
+            return true;
+        }
+
         private void DispararProtocoloError()
         {
+            // The next good frame is reported even if it repeats the reading before the error.
+            _temUltimaLeitura = false;
             //Dispara erro
             OnErroProtocolo?.Invoke(this, new EventArgs());
             // eif is called only after the error event's subscribers have run.
@@ -156,6 +206,8 @@
         /// </summary>
         internal void AtualizaPesoComTaraAtualEPeso6()
         {
+            // Subscribers are about to see zeros, so the next frame counts as changed.
+            _temUltimaLeitura = false;
             try
             {
                 DadosDePesagemGenerico dados;
